IdentifierBase writes its id out through GetObjectData, but nothing can read it back. The class is not marked as serializable and has no constructor that takes serialized data. A formatter that honours ISerializable therefore cannot round-trip an identifier, even though the class advertises that contract. Identifiers should survive serialization and come back equal to the original, under the same "Id" entry that is written today. Restored data that is missing the id, or holds a null or empty one, should be rejected, just as the public constructor rejects such ids. Derived identifiers should be able to build on this.

Today the class has one public constructor. It rejects a null id with ArgumentNullException and an empty id with ArgumentException, then stores the value in the protected readonly field Id. GetObjectData writes that value under the entry name "Id" and nothing else. The comment there says a derived serial is not part of this data. So the class implements the writing half of ISerializable. IIdentifier probably extends ISerializable, which would explain both the seealso in the class documentation and why GetObjectData is public.

The reading half is missing. A formatter that follows the ISerializable pattern needs two things. The type must carry the Serializable attribute, and it must have a constructor taking SerializationInfo and StreamingContext. IdentifierBase has neither. A formatter asked to serialize an identifier will most likely refuse because the type is not marked serializable. If the attribute were present, deserialization would still fail because the special constructor cannot be found. GetObjectData is therefore dead weight in practice, and that is the gap I want to close.

I will mark the class Serializable and add a protected constructor with the standard signature. Protected matters for two reasons. It keeps the constructor out of the public surface, and it lets a subclass such as CountedIdentifier chain to it later with its own deserialization constructor. The class is not sealed, and CountedIdentifier already builds on it, so a private constructor would block that. A public one would invite callers to build identifiers from arbitrary serialization data.

The constructor must keep the invariant the file already relies on. The public constructor documents that Id is never null or empty. GetHashCode carries a comment saying its zero fallback is never reached for constructed instances. If the new path accepted whatever the stream contained, a deserialized identifier could hold a null Id. It would then hash to 0 and return null from ToString. So the new constructor reads the entry with info.GetString and throws a SerializationException when the result is null or empty. GetString already throws a SerializationException when the entry is missing altogether, so I do not need a separate check for that case. I will note it in a comment so the next reader does not add a redundant one.

I considered reusing the public constructor's exact exceptions, ArgumentNullException and ArgumentException naming "id". I am choosing SerializationException because the bad value does not come from a caller's argument; it comes from stored data. Formatters and the code around them expect SerializationException for malformed payloads. A null info argument is different, because that really is a bad argument. There I throw ArgumentNullException(nameof(info)), the same way GetObjectData already guards its info parameter.

I am not folding the two validations into a shared helper that the public constructor would call. That would risk changing the public constructor's exception types or messages, which callers may depend on. Today new IdentifierBase("") throws an ArgumentException whose message is just "id", and I want that to stay exactly as it is. The public constructor stays untouched.

The stored format must not change, because previously written data or other implementations may depend on it. The entry name stays "Id". To keep the writer and the reader from drifting apart, I will hoist the name into a private constant next to the Id field and use it in both GetObjectData and the new constructor. I keep the constant private, since no other code needs to know the name. A derived class that adds entries will choose its own names.

Several comments need updating so they stay true. The GetHashCode comment speaks only of construction. After this change it should say that both constructors reject a null Id, so the fallback is not reached for deserialized instances either. GetObjectData gains a summary saying the protected constructor reads the entry back. Its existing remark about the derived serial stays, because that is still the case. The class remarks get a short paragraph about serialization and the expectation on subclasses.

An example: serializing new IdentifierBase("Pump1") calls GetObjectData, which adds the entry "Id" with value "Pump1". Today the round trip cannot complete. With the change, the formatter calls the protected constructor, which reads "Pump1" and stores it. The restored instance's ToString returns "Pump1", and its hash code matches the original's. Because Equals compares hash codes, the restored identifier equals the original. That matters for code that keys connectors by identifier. TaggedConnector, for example, holds an IdentifierBase that it builds from a string.

A second example: a SerializationInfo whose "Id" entry holds an empty string. Today nothing can even try to load it. With the change, the constructor throws a SerializationException saying the stored identifier is null or empty, rather than producing an instance that breaks the documented invariant. An info with no "Id" entry at all fails inside GetString with the framework's own SerializationException.

One thing stays outside this change on purpose. The Serializable attribute is not inherited, so CountedIdentifier is not made serializable by this work. Even if it were, its serial would not round-trip, because GetObjectData writes only the id. Making CountedIdentifier round-trip is its own task: it needs the attribute, its own entry for the serial, and a constructor that chains to the new protected one. The protected constructor is what makes that possible later. Existing callers that construct IdentifierBase from a string, in the connector wrapper and in tests, keep compiling and behaving as before, since the public constructor and every existing method keep their signatures and results.

A test should pin down four things. First, a round trip through a formatter, or a direct call of the protected constructor from a test subclass with a populated SerializationInfo, gives back an identifier with the same ToString and an equal hash. Second, an "Id" entry holding null or an empty string raises SerializationException. Third, a missing entry raises SerializationException. Fourth, a null info raises ArgumentNullException naming info. A check that GetObjectData still writes exactly one entry named "Id" guards the stored format.

@@ -15,7 +15,12 @@
   /// <seealso cref="ISerializable"/>
   /// <remarks>
   /// If your recipe/unit/connector don't use a serial, then use a string, otherwise, use <see cref="CountedIdentifier"/>
+  /// <para/>
+  /// Instances can be serialized and deserialized: <see cref="GetObjectData"/> writes the id and the protected
+  /// deserialization constructor reads it back. Derived classes that store more data must write and restore it
+  /// themselves, chaining to that constructor.
   /// </remarks>
+  [Serializable]
   public class IdentifierBase : IIdentifier
   {
     #region Public Constructors and Destructors
@@ -41,6 +46,40 @@
 
     #endregion
 
+    #region Constructors and Destructors
+
+    /// <summary>
+    /// Restores an identifier from the data written by <see cref="GetObjectData"/>.
+    /// <para/>
+    /// Applies the same rule as the public constructor: a missing, null or empty id is rejected, so Id is never
+    /// null or empty on a deserialized instance either.
+    /// </summary>
+    /// <param name="info">
+    /// The <see cref="SerializationInfo"/> holding the stored id.
+    /// </param>
+    /// <param name="context">
+    /// The <see cref="StreamingContext"/> of the deserialization.
+    /// </param>
+    protected IdentifierBase(SerializationInfo info, StreamingContext context)
+    {
+      if (info == null)
+      {
+        throw new ArgumentNullException(nameof(info));
+      }
+
+      // GetString throws a SerializationException when the entry is missing.
+      string id = info.GetString(IdSerializationName);
+
+      if (string.IsNullOrEmpty(id))
+      {
+        throw new SerializationException("The stored identifier is null or empty.");
+      }
+
+      this.Id = id;
+    }
+
+    #endregion
+
     #region Public Methods and Operators
 
     public bool Equals(IIdentifier other)
@@ -49,6 +88,15 @@
       return this.Equals(other as IdentifierBase);
     }
 
+    /// <summary>
+    /// Writes the id so that the protected deserialization constructor can restore it.
+    /// </summary>
+    /// <param name="info">
+    /// The <see cref="SerializationInfo"/> to fill.
+    /// </param>
+    /// <param name="context">
+    /// The <see cref="StreamingContext"/> of the serialization.
+    /// </param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       if (info == null)
@@ -56,8 +104,9 @@
         throw new ArgumentNullException(nameof(info));
       }
 
-      // Only Id is written; a derived serial is not part of this data.
-      info.AddValue("Id", this.Id);
+      // Only Id is written; a derived serial is not part of this data. The deserialization constructor reads
+      // the same entry back.
+      info.AddValue(IdSerializationName, this.Id);
     }
 
     public override string ToString()
@@ -100,8 +149,8 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-      // Id is never null after construction, so the zero fallback is not reached for constructed
-      // instances.
+      // Both constructors reject a null Id, so the zero fallback is not reached for constructed or
+      // deserialized instances.
       return this.Id?.GetHashCode() ?? 0;
     }
     #endregion
@@ -110,5 +159,11 @@
     /// Identifier <see langword="string"/> value.
     /// </summary>
     protected readonly string Id;
+
+    /// <summary>
+    /// Name of the entry that holds <see cref="Id"/> in serialized data. It must stay unchanged so that
+    /// previously stored identifiers can still be read.
+    /// </summary>
+    private const string IdSerializationName = "Id";
   }
 }
